A tolerance table task can name only one source file. The setting is a single string with no agreed way to write more than one path in it, so a set of tables kept in separate files needs one task per file, each with its own model scope to keep in step.

Let one task's settings hold several tolerance files, written with a vertical bar between the paths, and give them back as separate paths in that order. Tasks already saved must keep their field name and meaning. When several files are named, the task's text should say how many and which.

The settings hold the source as one string, ToleranceFile, saved under the XML name ToleranceTable. Nothing here says how that string could name more than one file, and ToString simply places it after "Load Tolerance Table from". Anyone who keeps, say, a general table and a hole table in separate files has to set up two tasks and keep their model scopes equal by hand. The limit comes from the settings, so this is where I start.

The obvious alternative is a second stored property, a collection of paths with its own GTXmlField, much as CreoModelScope is a collection. I decide against it. It would add a field to the saved XML, and I would have to check how the reader treats older data without that field and older programs that meet it. It would also leave two places that name files, with a question of which one wins. Keeping the one string and giving it a list notation leaves the XML name and the field type alone.

The separator has to be a character that no working value already contains. A semicolon or a comma is legal in a Windows file name, so splitting on either could cut an existing path in two. The vertical bar is not allowed in Windows file names, so any single valid path still reads as exactly one file. The one thing to confirm is that no saved task puts something other than a plain path in this field, such as an expression that uses the bar.

On the reading side I add ToleranceFiles, computed from the string at each call. It splits on the bar, trims each part and leaves out the blank ones, so a trailing bar or a doubled one does no harm. It has no backing field and carries no GTXmlField, so it should stay out of the saved data. I keep repeated paths as they are. If two files define the same table, the later load probably replaces the earlier one, and then dropping a repeat would change which definition ends up in the model.

On the writing side I want a function that turns paths into the text, not methods that add to or remove from the settings object. The view model sets ToleranceFile through SetDmProperty, passing the current and the new value, and a method that changes the object directly would go around that route. JoinToleranceFiles therefore only returns a string, which the caller assigns as it does today. A path that contains the bar would come back as two entries, so the function throws an ArgumentException for it.

Take the value "general.ttl". At present the text ends with "Load Tolerance Table from general.ttl". With the new code ToleranceFiles has one entry, ToString takes its old branch, and the text is the same. Take "general.ttl | holes.ttl" next. At present that is one opaque string, and the text ends with "Load Tolerance Table from general.ttl | holes.ttl", as if it were one odd path. Now ToleranceFiles gives "general.ttl" and "holes.ttl", and the text ends with "Load 2 Tolerance Tables from general.ttl, holes.ttl".

The empty default gives an empty list, and the text for it stays as it is, because only a count above one selects the new wording. Equality stays on the raw string. That means "a.ttl|b.ttl" and "a.ttl | b.ttl" name the same files yet compare as different. I think that is right: the string is what gets saved, and if something uses Equals to detect unsaved changes, a changed spacing is a change. I put a comment at the comparison so that nobody swaps in the list later without thinking about it.

Existing callers are not disturbed. The view model reads and sets ToleranceFile as a string, and the legacy task code builds the settings with an object initializer; both still work because the property keeps its name, type and default. What does need a follow-up is the code that performs the load. It probably passes ToleranceFile on as one path, so it has to go through ToleranceFiles before a value with several files loads properly. Until then single-file tasks behave as they do now.

Tests should pin down the reading first: an empty string gives no entries, one path gives one, and "a.ttl| |b.ttl|" gives the two paths in order. "a.ttl|b.ttl|a.ttl" should give three entries. Joining "a.ttl" and "b.ttl" should give "a.ttl|b.ttl", and reading that back should return the same two paths. Joining a single path should return it without any bar, and a path containing the bar should throw. For the text, one case with a single file and one with two files fix both wordings.

@@ -1,9 +1,12 @@
 /*
- * Holds the settings for a task that loads a tolerance table: the source in ToleranceFile, saved
- * in XML as ToleranceTable, and a model scope that defaults to the solid kinds only. Clone copies
+ * Holds the settings for a task that loads one or more tolerance tables: the sources in
+ * ToleranceFile, separated by '|' and saved in XML as ToleranceTable, and a model scope that
+ * defaults to the solid kinds only. ToleranceFiles reads the sources as a list, and
+ * JoinToleranceFiles builds the text from separate paths. Clone copies
  * through CloneFrom, base part first and then ToleranceFile. Equals compares the base part and
  * then the file string.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using GTViewModelPalette;
@@ -33,10 +36,50 @@
 {
     /// <summary>
     /// The XML name ToleranceTable differs from the property name, so renaming the property does
-    /// not change the saved field name.
+    /// not change the saved field name. The text names one file, or several with
+    /// ToleranceFileSeparator between them, and is kept exactly as it is set.
     /// </summary>
     [field: GTXmlField("ToleranceTable")]
     public string ToleranceFile { get; set; } = "";
+
+    /// <summary>
+    /// Stands between two paths in ToleranceFile. Windows allows no '|' in a file name, so a text
+    /// that holds a single valid path still means that one file.
+    /// </summary>
+    public const char ToleranceFileSeparator = '|';
+
+    /// <summary>
+    /// The paths named in ToleranceFile, trimmed, in the order written and without blank entries.
+    /// Repeated paths stay, since the order of loading can decide which table is kept. The list is
+    /// computed at each call and is not saved.
+    /// </summary>
+    public IReadOnlyList<string> ToleranceFiles => (from entry in ToleranceFile.Split(ToleranceFileSeparator)
+                                                    let path = entry.Trim()
+                                                    where path.Length > 0
+                                                    select path).ToArray();
+
+    /// <summary>
+    /// Builds the text for ToleranceFile from separate paths, so that ToleranceFiles gives the same
+    /// paths back. It only returns the text; assigning it is left to the caller.
+    /// </summary>
+    /// <exception cref="ArgumentException">A path contains ToleranceFileSeparator.</exception>
+    public static string JoinToleranceFiles(IEnumerable<string> files)
+    {
+        List<string> paths = new List<string>();
+
+        foreach (string file in files)
+        {
+            string path = file.Trim();
+
+            if (path.Contains(ToleranceFileSeparator))
+                throw new ArgumentException($"A tolerance file path cannot contain '{ToleranceFileSeparator}': {path}", nameof(files));
+
+            if (path.Length > 0)
+                paths.Add(path);
+        }
+
+        return string.Join(ToleranceFileSeparator.ToString(), paths);
+    }
 
     /// <summary>
     /// Defaults to the kinds AllSolidCreoModelKinds yields, which is narrower than the
@@ -71,6 +114,7 @@
         return other != null && (
                 ReferenceEquals(this, other) ||
                 (true && base.Equals(other)
+                 // The saved text counts here, not the list read from it: other spacing is a change.
                  && ToleranceFile.Equals(other.ToleranceFile))
         );
     }
@@ -79,6 +123,11 @@
 
     public override string ToString()
     {
+        IReadOnlyList<string> files = ToleranceFiles;
+
+        if (files.Count > 1)
+            return $"{base.ToString()} - Load {files.Count} Tolerance Tables from {string.Join(", ", files)}";
+
         return $"{base.ToString()} - Load Tolerance Table from {ToleranceFile}";
     }
 }
